Replacing the beam-generation parameter set for the current formation type is harder to follow than it should be. Each family's swap is split between the switch in UpdateNumericProperties and a small method used only there. That method repeats unsubscribing already done at the top, and the rule that the factory must be bound to the group before it creates anything is restated at every creation. Please simplify this so a reader can follow one family's swap in one place and the binding rule is stated once. Behaviour must stay the same for every formation type, including the order of the steps.

UpdateNumericProperties begins by calling UnregisterFromAllEvents and then switches on the formation type. Each case binds the group factory with SetContextGroup, asks it for a new parameter set, stores that set in its field and calls one of UpdateSectorialProperties, UpdateLinearProperties or UpdateCompoundProperties. Those three methods each call UnregisterFromAllEvents again, pass the set to the formation and subscribe to its events. The work is correct, but it is spread over more places than it needs.

The first awkward point is the second round of unhooking. By the time a helper runs, every set has already been unhooked at the top of the method, and the active field holds an instance the factory has just supplied. Nothing between the two calls subscribes a handler, so the second call removes handlers that are not attached. In C# that does nothing. Worse, it suggests to a reader that something might have been subscribed in between, and they have to trace the flow to find out that nothing was.

The second is the binding of the factory. SetContextGroup stands in front of all three creations in the switch and again in CreateBeamGenerationParametersFromCurrent, which makes four copies of one rule. The reason for it, that the factory has no fixed group, is given only in the sectorial case. Anyone adding another creation has to know to copy the line, and forgetting it would probably build a set from whichever group was bound last.

I fold the three Update methods into their cases. None of them hides anything worth hiding: without the repeated unhooking, each is a hand-off followed by a subscription. With those two statements directly below the creation, a case reads from top to bottom as release, build, hand over, subscribe. UpdateLinearProperties also loses its group parameter, which only ever receives the _businessGroup field, and LinearFormation.UpdateParameters gets that field directly.

For the binding I add a small private method, GetFactoryBoundToGroup, which calls SetContextGroup and returns the factory. All four creations go through it, so the rule and its explanation live in one place. Because the method returns the factory, binding and creating become a single expression, which is harder to get wrong than two separate statements.

The obvious alternative is to bind once just before the switch. I decide against it because it would also bind the factory for a formation type that has no case, where today the switch does nothing. It would leave CreateBeamGenerationParametersFromCurrent with its own copy as well. Binding once in the constructor is no better: the factory is handed in from outside and may well be shared between groups, so an early binding could be stale by the time a set is built.

I also consider pulling the check that guards each Dispose into a shared method, since the compound case and its siblings have the same shape. That method would need a common type that offers Dispose, and whether the shared parameter interface does so still has to be checked. The three conditions are short and sit right next to the instance they concern, so I leave them as they are rather than rest a tidy-up on an assumption.

Take SectorialScan as an example. Under the present lines UnregisterFromAllEvents runs twice, SetContextGroup once, then the creation, SectorialFormation.UpdateParameters and RegisterToSectorialEvents. Under the new lines UnregisterFromAllEvents runs once and the other four steps follow in the same order. The end state is identical: the new set is in the field, the formation holds it, and each handler is attached exactly once.

Helical goes through the shared linear case. Both before and after, CreateLinearBeamGenerationParameters receives Helical, LinearFormation.UpdateParameters receives the new set together with the business group, and RegisterToLinearEvents comes last. LinearScan and Virtual differ only in the type passed to the factory. For a type without a case, both versions unhook everything, and neither binds the factory nor subscribes anything.

The ordering I must not disturb is that subscription follows the hand-off. If RegisterToSectorialEvents moved above SectorialFormation.UpdateParameters, a change raised while the formation takes in its new set could reach OnBeamGeneratorParameterChanged. That reason is currently written in the summary of UpdateSectorialProperties, which goes away, so I carry it into the comment at the top of UpdateNumericProperties, where it covers all three families. The remark that only the linear formation also receives the group moves next to that call for the same reason.

One more comment would become false. UnregisterFromSectorialEvents justifies its tolerance of unsubscribed handlers by saying that the Update helpers call UnregisterFromAllEvents repeatedly. The tolerance is still needed, because UnregisterFromAllEvents touches every family whichever one is subscribed, so I reword the comment to say that. For callers nothing moves: the outer formation settings class uses SetFormationType, TriggerBeamGeneration and the formation properties, and every method I remove or add is private.

A test can pin this down with a recording factory and group. For each of SectorialScan, LinearScan, Helical, Virtual and Compound, it should check that SetContextGroup precedes the creation, that the matching formation receives the created set, and that one change event on that set leads to one trigger of beam generation, not two. Repeating the swap and then raising a change on the outgoing set should trigger nothing. A last case for a type the switch does not handle should show that no set is created by the swap.

@@ -288,8 +288,9 @@
         private void UpdateNumericProperties()
         {
             // Every set is unhooked before one is replaced, so an outgoing instance can no longer
-            // call TriggerBeamGeneration. The Update helpers then re-subscribe only the active
-            // set.
+            // call TriggerBeamGeneration. Each case then subscribes only the set it has just built,
+            // and only after the formation has received it, so anything raised during the hand-off
+            // does not reach OnBeamGeneratorParameterChanged.
             UnregisterFromAllEvents();
             switch (this._formationType)
             {
@@ -303,11 +304,9 @@
                         this._sectorialBeamGenerationParameters.Dispose();
                     }
 
-                    // The factory is bound to the group before each creation, because the factory
-                    // itself has no fixed group.
-                    this._groupParametersFactory.SetContextGroup(this._businessGroup);
-                    this._sectorialBeamGenerationParameters = this._groupParametersFactory.CreateSectorialBeamGenerationParameters();
-                    UpdateSectorialProperties();
+                    this._sectorialBeamGenerationParameters = GetFactoryBoundToGroup().CreateSectorialBeamGenerationParameters();
+                    SectorialFormation.UpdateParameters(this._sectorialBeamGenerationParameters);
+                    RegisterToSectorialEvents();
                     break;
                 case FormationType.LinearScan:
                 case FormationType.Helical:
@@ -318,12 +317,13 @@
                         this._linearBeamGenerationParameters.Dispose();
                     }
 
-                    this._groupParametersFactory.SetContextGroup(this._businessGroup);
                     // The formation type is passed through, so the one linear parameter class is
                     // built for linear, helical or virtual beams.
-                    this._linearBeamGenerationParameters = this._groupParametersFactory.CreateLinearBeamGenerationParameters(this._formationType);
-                    UpdateLinearProperties(this._businessGroup);
-
+                    this._linearBeamGenerationParameters = GetFactoryBoundToGroup().CreateLinearBeamGenerationParameters(this._formationType);
+                    // Unlike the other two families, the linear formation also receives the group
+                    // itself.
+                    LinearFormation.UpdateParameters(this._linearBeamGenerationParameters, this._businessGroup);
+                    RegisterToLinearEvents();
                     break;
 
                 case FormationType.Compound:
@@ -332,39 +332,11 @@
                         this._compoundBeamGenerationParameters.Dispose();
                     }
 
-                    this._groupParametersFactory.SetContextGroup(this._businessGroup);
-                    this._compoundBeamGenerationParameters = this._groupParametersFactory.CreateCompoundBeamGenerationParameters();
-                    UpdateCompoundProperties();
+                    this._compoundBeamGenerationParameters = GetFactoryBoundToGroup().CreateCompoundBeamGenerationParameters();
+                    CompoundFormation.UpdateParameters(this._compoundBeamGenerationParameters);
+                    RegisterToCompoundEvents();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Subscription comes only after the formation has received the new set, so anything raised
-        /// during the hand-off does not reach OnBeamGeneratorParameterChanged.
-        /// </summary>
-        private void UpdateSectorialProperties()
-        {
-            UnregisterFromAllEvents();
-            SectorialFormation.UpdateParameters(this._sectorialBeamGenerationParameters);
-            RegisterToSectorialEvents();
-        }
-
-        /// <summary>
-        /// Unlike the other two families, the linear formation also receives the group itself.
-        /// </summary>
-        private void UpdateLinearProperties(IPhasedArrayConventionalContextGroup group)
-        {
-            UnregisterFromAllEvents();
-            LinearFormation.UpdateParameters(this._linearBeamGenerationParameters, group);
-            RegisterToLinearEvents();
-        }
-
-        private void UpdateCompoundProperties()
-        {
-            UnregisterFromAllEvents();
-            CompoundFormation.UpdateParameters(this._compoundBeamGenerationParameters);
-            RegisterToCompoundEvents();
         }
 
         /// <summary>
@@ -420,8 +392,17 @@
         /// </summary>
         private ICommonBeamGenerationParameters CreateBeamGenerationParametersFromCurrent(FormationType formationType)
         {
+            return GetFactoryBoundToGroup().CreatePaBeamGenerationParameters(formationType);
+        }
+
+        /// <summary>
+        /// Binds the factory to the group and returns it. The factory itself has no fixed group, so
+        /// every creation goes through this method instead of using the field directly.
+        /// </summary>
+        private IContextGroupBeamGenerationParametersFactory GetFactoryBoundToGroup()
+        {
             this._groupParametersFactory.SetContextGroup(this._businessGroup);
-            return this._groupParametersFactory.CreatePaBeamGenerationParameters(formationType);
+            return this._groupParametersFactory;
         }
 
         private ICommonBeamGenerationParameters GetEditingBeamGenerationParameters()
@@ -468,7 +449,7 @@
         private void UnregisterFromSectorialEvents()
         {
             // In C#, removing a handler that is not subscribed does nothing, so
-            // UnregisterFromAllEvents can be called repeatedly, as the Update helpers do.
+            // UnregisterFromAllEvents can be called whichever set is currently subscribed.
             this._sectorialBeamGenerationParameters.OnBeamGenerationParametersChanged -= OnBeamGeneratorParameterChanged;
             this._sectorialBeamGenerationParameters.ElementAperture.ValueChanged -= OnSectorialElementConfigurationChanged;
             this._sectorialBeamGenerationParameters.FirstElement.ValueChanged -= OnSectorialElementConfigurationChanged;
